The arena selection popup's binding constructor spells out the full path from the popup root for almost every node, and nodes that belong together are scattered through it by component type. Renaming or moving one group, such as the cost group or the attribute panel, means correcting the same prefix in several distant places, and missing one makes the popup throw on construction. Please organise the binding around the popup's actual hierarchy, so each group's location is stated once and its members sit together. Every public field must keep its name, type and node.

The constructor turns a prefab hierarchy into public fields, and at present it does so as a flat list. Nearly every line starts at mTransform and walks a complete path, so the word Container is repeated in every lookup apart from the one for Mask. The order follows component type: buttons first, then images, then texts, then GameObjects. The hierarchy itself is only visible by reading the string literals and assembling it mentally.

The cost of that shows up when a group moves. The cost group is named in five separate literals: the cost button, its icon, its number text, the free label and the group object. AttrInfo is also named in five, Currency2 in four, and Currency1, AutoWearBtn, ChallengeBtn and ActorTeam in three each. These literals are far apart because the type ordering separates a button from its own label, so a maintainer changing a group has to hunt for all of them.

Suppose cost_group becomes CostPanel in the prefab. Under the present lines the constructor throws a NullReferenceException at the cost assignment, because Find returns null and GetComponent is called on it. Once that literal is corrected, the next failure is at cost_icon_img, then free_txt, then cost_num_txt, then the cost_group field. That is five corrections for one rename, and someone working from the exceptions alone discovers them one construction at a time.

With the hierarchy reflected in the code, the same rename leaves costGroupNode null and the constructor throws at the following line, where its gameObject is read. Correcting the single literal passed to containerNode.Find repairs all five fields, since the free label and the cost node are both reached from that local, and the icon and number text from costNode. The remaining strings are names inside the group, which the rename does not touch.

So I look up Container once, look up each group once from it, and find every member by a path relative to its group. The locals are plain Transform variables, which suits what the code already does: Find on a Transform gives back a Transform, and both GetComponent and gameObject are already called on that result. No new import is needed, and nothing has to be kept on the object after construction, so the public surface stays as it is.

I consider string constants for the prefixes, combined with each leaf name, and decide against them. That would state each prefix once, but every lookup would still restart at the popup root, the members could stay scattered, and the reader would be joining strings instead of following a tree. A generic lookup helper has a similar limit: it shortens the line without saying which nodes belong together, and this constructor's difficulty is about structure more than typing.

The grouping also helps with the names that repeat. AutoMerge_Txt exists under both AutoWearBtn and ChallengeBtn, and today two distant lines differ only in the middle of their paths, with a comment to keep them apart. After the change autoMerge_Txt is found from autoWearNode and ChallengeBtnAutoMerge_TxtT from challengeNode, each beside its own button. Picking the wrong one would now look wrong at a glance. I still keep a short comment, because the two field names do not follow the same pattern.

Currency3AddBtn deserves similar care. Its name suggests a third currency, yet its path puts it inside Currency2, and I must not tidy it into a group that does not exist. It stays a child of currency2Node, with a comment saying so. Likewise the cost button's icon and number are nested one level deeper than the free label, so the button gets its own local; treating its icon and number as direct children of cost_group would return null.

The Container node plays two parts, as the starting point for lookups and as the Image held in the container field. I could start from container.transform, but that would tie every lookup to the node carrying an Image. Today a Container without an Image leaves that field empty without stopping the other lookups, so I keep a separate Transform local and take the Image from it. The window calls component.container.GetComponent for its scroll list, and it continues to receive an Image on the same node.

Following a couple of lookups through confirms the equivalence. The number text is found today with Container/cost_group/cost/cost_num_txt; afterwards the walk is Container, then cost_group, then cost, then cost_num_txt, ending on the same node and asking for the same Text. The arrow goes from Container/AttrInfo/AttrIcon/Attr1Arrow to the same four steps through attrNode and attrIconNode. The lock icons keep Actor2/Add_Btn/LockIcon and Actor3/Add_Btn/LockIcon as relative paths, because nothing else in those slots is resolved and extra locals would serve a single use.

One edge is worth checking in the prefab: whether any two siblings share a group name. Splitting a path into steps commits to the first match at each step, and I would rather not rely on how a longer path behaves when an earlier match lacks the later child. Probably no such duplicates exist, since the present paths already assume each group name identifies one node.

Failure behaviour stays the same in kind: a missing node still raises a NullReferenceException during construction. What shifts is where. A missing group root now throws at the first line that uses its local, and because the assignments are regrouped, a prefab with several faults may reveal a different one first. The constructor's summary currently promises a throw at the node's own line and says every path except Mask begins at Container, so it has to be reworded. The header's remark about full paths telling repeated names apart also becomes false and needs the same care.

Some comments move with their code. The note that cost and free_txt hide together belongs with the cost group, and the remark that the teams are cached only as GameObjects belongs where actorTeam and assistTeam are assigned. The window walks the children of both team objects itself, so those fields must stay the group objects. The explanation of why Mask is read as an Image remains accurate, and that lookup still starts at mTransform because Mask lies outside Container.

A useful test builds a small hierarchy with every expected node, constructs ArenaSelectPopComponent on its root and asserts that each field refers to the component or object on the node with the matching full path. The two AutoMerge_Txt nodes should carry different texts so that swapping them fails, and the Actor2 and Actor3 lock icons should be checked separately. A second case renames cost_group and expects the NullReferenceException. Together these pin down the mapping, which is the part that regrouping could silently disturb.

@@ -3,8 +3,9 @@
  * mTransform by path: seven S3Buttons, twelve Images, seven Texts and four GameObjects. It stores
  * them in public fields. The nodes fall into a few subtrees under Container: currency counters, a
  * cost group holding a cost button and a free label, an attribute panel, an auto-wear button, a
- * challenge button, and actor and assist team groups. Fields whose nodes share a name across
- * subtrees are told apart only by their full path.
+ * challenge button, and actor and assist team groups. The constructor looks up each subtree root
+ * once and finds its children relative to it, so nodes that share a name across subtrees are told
+ * apart by the root they are found from.
  */
 using UnityEngine;
 using System.Net.WebSockets;
@@ -109,58 +110,75 @@
 
         /// <summary>
         /// Transform.Find returns null for an absent path, so a renamed or moved node throws a
-        /// NullReferenceException at its line. Every path except Mask begins at Container.
+        /// NullReferenceException: a leaf node at its own line, a subtree root at the first line
+        /// that uses it. Only Container and Mask are looked up from mTransform itself.
         /// </summary>
         public ArenaSelectPopComponent(Transform transform)
             : base(transform)
         {
-			challengeBtn = mTransform.Find("Container/ChallengeBtn").GetComponent<S3Button>();
-			// cost is the S3Button inside cost_group. Its icon and number text are children,
-			// cached below as cost_icon_img and cost_num_txt.
-			cost = mTransform.Find("Container/cost_group/cost").GetComponent<S3Button>();
-			currency3AddBtn = mTransform.Find("Container/Currency2/Currency3AddBtn").GetComponent<S3Button>();
-			currency2 = mTransform.Find("Container/Currency2").GetComponent<S3Button>();
-			currency1 = mTransform.Find("Container/Currency1").GetComponent<S3Button>();
-			quitBtn = mTransform.Find("Container/QuitBtn").GetComponent<S3Button>();
-			autoWearBtn = mTransform.Find("Container/AutoWearBtn").GetComponent<S3Button>();
-			currency2Icon = mTransform.Find("Container/Currency2/Currency2Icon").GetComponent<UnityEngine.UI.Image>();
-			currency1Icon = mTransform.Find("Container/Currency1/Currency1Icon").GetComponent<UnityEngine.UI.Image>();
-			// ChallengeHD is a child image of the challenge button node.
-			challengeHD = mTransform.Find("Container/ChallengeBtn/ChallengeHD").GetComponent<UnityEngine.UI.Image>();
-			cost_icon_img = mTransform.Find("Container/cost_group/cost/cost_icon_img").GetComponent<UnityEngine.UI.Image>();
+			// Each subtree root is held in a local, and its children are found relative to it.
+			Transform containerNode = mTransform.Find("Container");
+			quitBtn = containerNode.Find("QuitBtn").GetComponent<S3Button>();
+
+			Transform currency1Node = containerNode.Find("Currency1");
+			currency1 = currency1Node.GetComponent<S3Button>();
+			currency1Icon = currency1Node.Find("Currency1Icon").GetComponent<UnityEngine.UI.Image>();
+			currency1Num = currency1Node.Find("Currency1Num").GetComponent<UnityEngine.UI.Text>();
+
+			// Currency3AddBtn sits inside Currency2, despite the number in its name.
+			Transform currency2Node = containerNode.Find("Currency2");
+			currency2 = currency2Node.GetComponent<S3Button>();
+			currency2Icon = currency2Node.Find("Currency2Icon").GetComponent<UnityEngine.UI.Image>();
+			currency2Num = currency2Node.Find("Currency2Num").GetComponent<UnityEngine.UI.Text>();
+			currency3AddBtn = currency2Node.Find("Currency3AddBtn").GetComponent<S3Button>();
+
+			// free_txt is a sibling of the cost button inside cost_group, so both hide together
+			// when cost_group is deactivated.
+			Transform costGroupNode = containerNode.Find("cost_group");
+			cost_group = costGroupNode.gameObject;
+			free_txt = costGroupNode.Find("free_txt").GetComponent<UnityEngine.UI.Text>();
+			// The icon and number text are children of the cost button, not of cost_group.
+			Transform costNode = costGroupNode.Find("cost");
+			cost = costNode.GetComponent<S3Button>();
+			cost_icon_img = costNode.Find("cost_icon_img").GetComponent<UnityEngine.UI.Image>();
+			cost_num_txt = costNode.Find("cost_num_txt").GetComponent<UnityEngine.UI.Text>();
+
+			Transform challengeNode = containerNode.Find("ChallengeBtn");
+			challengeBtn = challengeNode.GetComponent<S3Button>();
+			challengeHD = challengeNode.Find("ChallengeHD").GetComponent<UnityEngine.UI.Image>();
+			ChallengeBtnAutoMerge_TxtT = challengeNode.Find("AutoMerge_Txt").GetComponent<UnityEngine.UI.Text>();
+
 			// Unlike the other popups, Mask is read here as an Image, not an S3Button, so the Mask
 			// node needs only an Image component.
 			mask = mTransform.Find("Mask").GetComponent<UnityEngine.UI.Image>();
-			container = mTransform.Find("Container").GetComponent<UnityEngine.UI.Image>();
+			container = containerNode.GetComponent<UnityEngine.UI.Image>();
+
+			Transform attrNode = containerNode.Find("AttrInfo");
+			attrInfo = attrNode.gameObject;
 			// Attr1Arrow sits inside AttrIcon, which itself sits inside AttrInfo, so hiding
 			// attrInfo hides attrIcon, attr1Arrow, bg and describe together.
-			attr1Arrow = mTransform.Find("Container/AttrInfo/AttrIcon/Attr1Arrow").GetComponent<UnityEngine.UI.Image>();
-			bg = mTransform.Find("Container/AttrInfo/Bg").GetComponent<UnityEngine.UI.Image>();
-			attrIcon = mTransform.Find("Container/AttrInfo/AttrIcon").GetComponent<UnityEngine.UI.Image>();
-			// AutoWearBtnHDI reads the HD node under AutoWearBtn. It is a different node from
-			// challengeHD, which sits under ChallengeBtn.
-			AutoWearBtnHDI = mTransform.Find("Container/AutoWearBtn/HD").GetComponent<UnityEngine.UI.Image>();
+			Transform attrIconNode = attrNode.Find("AttrIcon");
+			attrIcon = attrIconNode.GetComponent<UnityEngine.UI.Image>();
+			attr1Arrow = attrIconNode.Find("Attr1Arrow").GetComponent<UnityEngine.UI.Image>();
+			bg = attrNode.Find("Bg").GetComponent<UnityEngine.UI.Image>();
+			describe = attrNode.Find("Describe").GetComponent<UnityEngine.UI.Text>();
+
+			// ChallengeBtn has an AutoMerge_Txt of its own, cached above in
+			// ChallengeBtnAutoMerge_TxtT. HD here is a different node from challengeHD.
+			Transform autoWearNode = containerNode.Find("AutoWearBtn");
+			autoWearBtn = autoWearNode.GetComponent<S3Button>();
+			AutoWearBtnHDI = autoWearNode.Find("HD").GetComponent<UnityEngine.UI.Image>();
+			autoMerge_Txt = autoWearNode.Find("AutoMerge_Txt").GetComponent<UnityEngine.UI.Text>();
+
+			// The two team groups are cached only as GameObjects. Apart from the two lock icons,
+			// nothing inside them is resolved here.
+			Transform actorTeamNode = containerNode.Find("ActorTeam");
+			actorTeam = actorTeamNode.gameObject;
+			assistTeam = containerNode.Find("AssistTeam").gameObject;
 			// Only Actor2 and Actor3 have their Add_Btn/LockIcon cached, in Add_BtnLockIconI and
 			// Add_BtnLockIconI1 respectively. No lock icon is looked up for any other actor slot.
-			Add_BtnLockIconI = mTransform.Find("Container/ActorTeam/Actor2/Add_Btn/LockIcon").GetComponent<UnityEngine.UI.Image>();
-			Add_BtnLockIconI1 = mTransform.Find("Container/ActorTeam/Actor3/Add_Btn/LockIcon").GetComponent<UnityEngine.UI.Image>();
-			// AutoMerge_Txt exists under both AutoWearBtn and ChallengeBtn. This field takes the
-			// AutoWearBtn one, and ChallengeBtnAutoMerge_TxtT takes the ChallengeBtn one.
-			autoMerge_Txt = mTransform.Find("Container/AutoWearBtn/AutoMerge_Txt").GetComponent<UnityEngine.UI.Text>();
-			// free_txt is a sibling of the cost button inside cost_group, so both hide together
-			// when cost_group is deactivated.
-			free_txt = mTransform.Find("Container/cost_group/free_txt").GetComponent<UnityEngine.UI.Text>();
-			currency2Num = mTransform.Find("Container/Currency2/Currency2Num").GetComponent<UnityEngine.UI.Text>();
-			currency1Num = mTransform.Find("Container/Currency1/Currency1Num").GetComponent<UnityEngine.UI.Text>();
-			describe = mTransform.Find("Container/AttrInfo/Describe").GetComponent<UnityEngine.UI.Text>();
-			cost_num_txt = mTransform.Find("Container/cost_group/cost/cost_num_txt").GetComponent<UnityEngine.UI.Text>();
-			ChallengeBtnAutoMerge_TxtT = mTransform.Find("Container/ChallengeBtn/AutoMerge_Txt").GetComponent<UnityEngine.UI.Text>();
-			attrInfo = mTransform.Find("Container/AttrInfo").gameObject;
-			cost_group = mTransform.Find("Container/cost_group").gameObject;
-			// The two team groups are cached only as GameObjects. Apart from the two lock icons,
-			// nothing inside them is resolved here.
-			actorTeam = mTransform.Find("Container/ActorTeam").gameObject;
-			assistTeam = mTransform.Find("Container/AssistTeam").gameObject;
+			Add_BtnLockIconI = actorTeamNode.Find("Actor2/Add_Btn/LockIcon").GetComponent<UnityEngine.UI.Image>();
+			Add_BtnLockIconI1 = actorTeamNode.Find("Actor3/Add_Btn/LockIcon").GetComponent<UnityEngine.UI.Image>();
         }
     }
 }
